SetDeviceByOwner rows carry up to three optional owner references, SubscriberGUID, OrganizationGUID and TCOGuid, but a row cannot say which one owns it. Every screen or report has to test the three for null and choose its own precedence, so two of them can disagree about the same row.

A row should report what kind of owner it has and that owner's GUID, and answer whether it belongs to a given subscriber, organization or TCO. When several are filled, subscriber wins, then organization, then TCO. Site and switch never count as owners. Columns and modification tracking stay as they are.

The class is named for a lookup by owner, yet nothing in it expresses ownership. What it has is a set of separate nullable GUID properties, SubscriberGUID, OrganizationGUID, TCOGuid and SwitchGUID, each a plain getter over a backing field and a setter that stores the value and calls MarkColumnModified. Anyone holding a row gets the raw references and has to work out the owner alone.

The gap comes from the references being independent. Nothing in the setters stops a row from having both SubscriberGUID and OrganizationGUID filled, or from having none of them. So the question of who owns the row has a real decision inside it, and that decision currently belongs to whoever reads the row. One reader may look at the organization first and another at the subscriber, and both would be reading the data correctly.

I want the precedence stated once, beside the columns it concerns. The order subscriber, organization, TCO matches the order in which the properties are declared, and it runs from what I take to be the narrowest owner to broader ones. That the table means it this way is probable but is an inference from the names, so it is worth confirming with someone who knows the data before callers start to rely on it.

SiteGUID stays out of the rule. It is a non-nullable GUID, so every row holds some value there; if it counted as an owner, no row could ever be reported as ownerless. SwitchGUID is nullable like the owner references, but it most likely names equipment and not somebody the set belongs to, so I leave it out too. The comment on SiteGUID already explains how it differs from the nullable GUIDs, which makes it the right spot to say that it is never an owner.

For the result I prefer a small enum to a string or a bare GUID. A GUID alone does not tell the reader which table to look it up in, and a string invites spelling differences. Nesting the enum in the class keeps it from colliding with any similar type that may already exist in the namespace, and it reads naturally as SetDeviceByOwner.OwnerKind. It includes None, because a row with all three references null is legitimate under the nullable declarations.

The new members are methods and not read-only properties. The class has ExplicitColumns, so a property without a Column attribute should not be mapped to the database, but DisplayModel or a serializer could still walk the public properties and start showing extra fields. Methods avoid that question altogether. They also make it plain that the answer is worked out from the current field values and is not something stored in the table.

Take a row with SubscriberGUID set to S and OrganizationGUID set to O. Today a reader that compares OrganizationGUID with O gets true, one that compares SubscriberGUID with S also gets true, and nothing settles which is the owner. With the new methods GetOwnerKind returns Subscriber, GetOwnerGUID returns S, IsOwnedBySubscriber(S) is true and IsOwnedByOrganization(O) is false. The raw properties still return S and O exactly as before.

Now take a row where only TCOGuid holds a value T. The first two properties return null today, and a reader that forgets the third concludes that nobody owns the set. The new answer is TCO with GUID T, and IsOwnedByTCO(T) is true. If all three are null, the kind is None and the owner GUID is null, even though SiteGUID and perhaps SwitchGUID are filled.

The false answer for the organization in the first example is deliberate, but it could surprise someone. IsOwnedByOrganization asks about the owner, not about whether the organization is mentioned on the row. A caller that wants every row referring to an organization can go on comparing OrganizationGUID directly. I put this in the comment on the method so that the two questions do not get mixed up.

Absence means null and only null. An all-zero GUID assigned to one of the nullable properties has a value, so it counts as an owner reference. Treating it as missing would be a second, hidden rule on top of what the nullable type already says, and it would make the owner methods disagree with the property itself. The comparisons are between a nullable GUID and a plain one, so a null reference simply compares unequal and nothing throws.

GetOwnerGUID and GetOwnerKind must follow the same order, otherwise a caller could get the kind of one owner and the GUID of another. The first is a chain of null-coalescing over the three fields and the second a run of HasValue checks in the same sequence, placed next to each other so that a change to one is hard to make without noticing the other. None of the methods goes through a setter, so asking for the owner never marks a column as modified. The header comment should say so, since it describes how the setters report their columns.

Tests should pin down the eight combinations of the three references being null or filled, checking kind and GUID together for each. Beyond that, one case should show that filling only SiteGUID and SwitchGUID still yields None, and one that a matching organization is not reported as owner while a subscriber is present. A last case should assign SubscriberGUID after an answer has been read and check that the next answer follows it, because the result is computed on each call and not remembered.

@@ -3,7 +3,8 @@
  * name strings, a required SiteGUID, and optional SubscriberGUID, OrganizationGUID, TCOGuid and
  * SwitchGUID values. No PrimaryKey attribute or constructor is declared, so GUID holds only what
  * is assigned to it. Each setter stores its value and then reports the column name to
- * MarkColumnModified.
+ * MarkColumnModified. The owner methods only read SubscriberGUID, OrganizationGUID and TCOGuid
+ * to tell which owner a row belongs to; they are not columns and mark nothing as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +17,18 @@
     [DisplayModel]
     public class SetDeviceByOwner : CairsDBRecord<SetDeviceByOwner>
     {
+        /// <summary>
+        /// The kind of owner a row belongs to. When a row fills more than one owner reference, the
+        /// first filled one in the order Subscriber, Organization, TCO is the one that counts.
+        /// </summary>
+        public enum OwnerKind
+        {
+            None = 0,
+            Subscriber = 1,
+            Organization = 2,
+            TCO = 3
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// SiteGUID is the only non-nullable reference GUID in the class; the GUIDs after it are
-        /// nullable, so any of them can be absent while SiteGUID always holds some value.
+        /// nullable, so any of them can be absent while SiteGUID always holds some value. For that
+        /// reason SiteGUID never counts as the owner of a row.
         /// </summary>
         private System.Guid _SiteGUID;
         [Column("SiteGUID")]
@@ -81,12 +95,30 @@
             set { _SubscriberGUID = value; MarkColumnModified("SubscriberGUID"); }
         }
 
+        /// <summary>
+        /// True when the given subscriber owns the row. No other reference outranks a subscriber.
+        /// </summary>
+        public bool IsOwnedBySubscriber(System.Guid subscriberGuid)
+        {
+            return _SubscriberGUID == subscriberGuid;
+        }
+
         private System.Guid? _OrganizationGUID;
         [Column("OrganizationGUID")]
         public System.Guid? OrganizationGUID
         {
             get { return _OrganizationGUID; }
             set { _OrganizationGUID = value; MarkColumnModified("OrganizationGUID"); }
+        }
+
+        /// <summary>
+        /// True when the given organization owns the row. A row that also names a subscriber
+        /// belongs to that subscriber; compare OrganizationGUID to find every row that refers to
+        /// an organization.
+        /// </summary>
+        public bool IsOwnedByOrganization(System.Guid organizationGuid)
+        {
+            return GetOwnerKind() == OwnerKind.Organization && _OrganizationGUID == organizationGuid;
         }
 
         private System.Guid? _TCOGuid;
@@ -97,6 +129,15 @@
             set { _TCOGuid = value; MarkColumnModified("TCOGuid"); }
         }
 
+        /// <summary>
+        /// True when the given TCO owns the row, which requires that the row names neither a
+        /// subscriber nor an organization.
+        /// </summary>
+        public bool IsOwnedByTCO(System.Guid tcoGuid)
+        {
+            return GetOwnerKind() == OwnerKind.TCO && _TCOGuid == tcoGuid;
+        }
+
         private System.Guid? _SwitchGUID;
         [Column("SwitchGUID")]
         public System.Guid? SwitchGUID
@@ -104,5 +145,26 @@
             get { return _SwitchGUID; }
             set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
         }
+
+        /// <summary>
+        /// Tells what kind of owner the row has, or None when all owner references are null.
+        /// SwitchGUID is not an owner reference.
+        /// </summary>
+        public OwnerKind GetOwnerKind()
+        {
+            if (_SubscriberGUID.HasValue) return OwnerKind.Subscriber;
+            if (_OrganizationGUID.HasValue) return OwnerKind.Organization;
+            if (_TCOGuid.HasValue) return OwnerKind.TCO;
+            return OwnerKind.None;
+        }
+
+        /// <summary>
+        /// GUID of the owner that GetOwnerKind reports, or null when the row has none. The order
+        /// here has to match the order there.
+        /// </summary>
+        public System.Guid? GetOwnerGUID()
+        {
+            return _SubscriberGUID ?? _OrganizationGUID ?? _TCOGuid;
+        }
     }
 }
